If the player leaves a finished game in the short moment before the winner panel appears, by going home or replaying, the delayed winner panel still pops up afterwards. It plays the winner sound and particles over the lobby or the fresh game. Leaving a game should cancel its pending winner display.

When a game ends, `OpenWinnerPanelMethod` only schedules `DisplayWinnerAfterDiceAnimOver` with `Invoke` after 1.5 seconds of scaled time. That method then schedules `WinnerParticalStopMethod` five seconds later. Nothing ever cancels these calls. During the delay the player can press Escape or the Home button, which opens the lobby prompt, or press Replay, which opens the replay prompt. Confirming either prompt sets `Time.timeScale` back to 1. It then runs `BackButtonOnGamePlayMethod` or `RePlayButtonMethod`, which call `ResetMethod` and hide `WinnerPanel`. The scheduled call is still pending.

Take a game that finishes, followed by Home and Confirm half a second later. Today the lobby appears, and about a second later `DisplayWinnerAfterDiceAnimOver` runs anyway. It activates `WinnerPanel`, plays the winner clip and both particle systems, and starts the score count from the totals that `ResetMethod` has probably cleared. With Replay and Confirm instead, the new board comes up and is immediately covered by a winner panel for the game that was just abandoned. After the change, both exits cancel the pending calls, so nothing appears. An ordinary exit after the panel is already showing behaves as before, apart from the particles. Hiding the panel is unchanged, and the particle stop that the five-second timer would have done happens at once.

Both exits clear their own state, so the fix belongs there rather than in the winner method. I could make `DisplayWinnerAfterDiceAnimOver` check whether `GamePlayCanvas` is still active. That does not help with replay, because the gameplay canvas is shown again right away. `CancelInvoke` with the method names already passed to `Invoke` removes exactly the stale calls. I also cancel the pending particle stop and call `WinnerParticalStopMethod` directly. Otherwise particles started for the old game keep playing over the lobby or the new game until the old timer runs out.

`Stop` on particle systems that are not playing is harmless, so calling it when no winner panel was ever shown is safe. The score-count tweens are left alone. They only start once the panel actually displays, and a cancelled display never starts them. A test should end a game, confirm Home or Replay before 1.5 seconds pass, and check that `WinnerPanel` stays inactive once the delay has passed.

@@ -322,6 +322,12 @@
 
         WinnerPanel.SetActive(false);
 
+        // A winner panel still waiting on its delay, or the particle stop queued after it, belongs
+        // to the game being left; both are cancelled so they cannot fire over the lobby.
+        CancelInvoke("DisplayWinnerAfterDiceAnimOver");
+        CancelInvoke("WinnerParticalStopMethod");
+        WinnerParticalStopMethod();
+
         GamePlayCanvas.gameObject.SetActive(false);
 
         ModeSelectionCanvas.gameObject.SetActive(true);
@@ -412,6 +418,13 @@
         SettingPanel.SetActive(false);
 
         WinnerPanel.SetActive(false);
+
+        // The finished game's pending winner display and particle stop are cancelled so they cannot
+        // cover the new game.
+        CancelInvoke("DisplayWinnerAfterDiceAnimOver");
+        CancelInvoke("WinnerParticalStopMethod");
+        WinnerParticalStopMethod();
+
         Time.timeScale = 1;
 
         // The mode is read after ResetMethod and the matching mode button method is called to
